In the Training 9 escort mission, completion depends on both civilians standing at the destination in the same frame. A civilian who gets there and then drifts off no longer counts, and the player is never told that one has made it. The mission can also be marked complete after a civilian has died, if both are near the destination.

A civilian who reaches the destination should stay counted. The player should briefly see a message when the first one arrives. A death before both have arrived should always mean failure, and once both have arrived the success should stand.

The completion rule in Update is a snapshot. It measures the distance from each civilian to civilianDestination and sets ExtractionPointScript.isExtracted only when dist1 and dist2 are both at most 4 in that very frame. Nothing is remembered between frames, so the mission has no notion of one civilian being safe while the other is still on the way. For an escort with two people walking separately, that is the main thing the player wants to know.

Two numbers show the cost. Suppose that in one frame the distances are 3.5 and 12, and some time later they are 5.2 and 3.9. Each civilian has been at the destination, yet the present condition is false both times, because first 12 and then 5.2 exceeds 4. With arrivals remembered, the first frame counts civilian1, the later one counts civilian2, and the mission is extracted there. Whether the civilians really drift after arriving depends on their navigation code, which I would have to check, but the rule should not rest on them standing still.

The second problem is order. The arrival test comes before the LifeScript.civilianDeadCount test and returns when it succeeds. With civilianDeadCount at 1 and both transforms still present at distances 2 and 3, the present code marks the mission extracted and never reaches the line that sets statusString1. The null checks only help if a dead civilian's object is destroyed promptly, which is not something this rule should rely on. Under the new lines no arrival is counted while the dead count is 1 or more, so in that example Update falls through to the failure text instead.

I could fix the order by moving the death block to the top of Update, but that would alter more than I want. Today the chase music call runs before the death block, so on the frame of a death the music can still switch before playerSeenCount is cleared. Putting failure first would silently drop that. Instead I leave both blocks where they are and only guard the counting of arrivals with the death count. The early return on completion stays as well, so a completed frame still skips the chase and failure checks.

For the memory itself, two booleans, civilian1Arrived and civilian2Arrived, are enough. The file already names its civilians as two separate transforms, so an array or a counter would add machinery without making anything clearer. A small helper, hasArrived, returns true if the civilian was counted before, and otherwise applies the same inclusive comparison against arrivalDistance, which is 4. A distance of exactly 4 therefore still counts. A null civilian that has not arrived yet simply does not count, so a missing reference still prevents completion as it does now.

One consequence needs stating: a civilian who has arrived remains counted even if its object later disappears without a death being recorded. I think that is right, since removal after reaching safety is not a failure. If it dies instead, the dead count decides, and as long as the other civilian has not arrived the mission cannot complete. Once both have arrived, Update returns early on every later frame, so a death after that point no longer puts the failure text over a finished mission. Today that protection lasts only while both remain within range.

The message uses missionStatString, which already carries the failure text, and the DisableMissionStat coroutine, which already waits and then blanks that string. It is shown only on the change from no arrivals to exactly one. If both civilians come into range in the same frame, announcing a first arrival would be pointless, so nothing is shown and the mission just completes. Five seconds is long enough to read one short sentence without leaving it on screen for the rest of the escort.

A delayed blank is the risky part. If a civilian dies two seconds after the announcement, an unconditional coroutine would wipe the failure text three seconds later, at least until the next Update writes it again. Worse, after completion it could erase whatever the mission monitor probably writes there for success. So arrivalStatShown records whether the arrival message is still ours to clear. The death block drops the flag before setting its own text, completion clears the message at once, and a coroutine that wakes up later then finds nothing to do.

The remaining dependency is LifeScript.civilianDeadCount, a static count. If it were left over from an earlier attempt, it would now block completion, whereas before it only produced the failure text while the civilians were out of range. It is probably reset when a mission loads, since the existing failure check needs that too, but I want to confirm it. MissionSelectionsScript reads panelString and descriptionString from this class, and neither changes.

A test should pin the sequence of 3.5 and 12 followed by 5.2 and 3.9 ending in extraction, and the boundary at exactly 4. It should check that a dead count of 1 with both civilians in range leaves isExtracted unset and shows the failure text. It should also let a civilian die while the arrival message is up and confirm that the failure text survives the five seconds, and have the second civilian arrive in that window and confirm that the message goes away immediately.

@@ -1,8 +1,10 @@
 /*
  * Sets up and watches the Training 9 civilian-escort mission. Awake records the chapter and
  * mission names in GameDataScript. Start hands the description, time bonus and enemy counts to the
- * MissionMonitor on the same object and disables its extraction point. Each frame, Update marks
- * the mission extracted once both civilians are within 4 units of the destination. It also
+ * MissionMonitor on the same object and disables its extraction point. Each frame, Update counts
+ * the civilians that have come within 4 units of the destination, briefly tells the player when
+ * the first one has, and marks the mission extracted once both have. No arrival counts after a
+ * civilian death. Update also
  * switches to chase music after the player is seen, and on a civilian death it sets the failure
  * text. MsgUnlockNextStage unlocks Training_10.
  */
@@ -22,6 +24,8 @@
 		private string chapterString = "Training";
 		private string missionString = "Training_9";
 		private string   statusString1 = "Civilians got killed, You failed.";
+		private string   statusString2 = "One civilian is safe, Protect the other one.";
+		private float    statusSeconds = 5f;
 	
 		private float	timeSecBonusLimit	= 60f;
 		private int		timeBonusTP			= 700;
@@ -35,6 +39,12 @@
 		
 		private MissionMonitor			missionMonitor;
 		private MusicScript				gameMusic;
+	
+		private float	arrivalDistance		= 4f;
+		private bool	civilian1Arrived;
+		private bool	civilian2Arrived;
+		// True while the text on screen is the arrival message, so that only that text is cleared.
+		private bool	arrivalStatShown;
 	
 	
 		void Awake(){
@@ -57,17 +67,17 @@
 		}
 	
 		void Update () {
-			// If either civilian reference is null, the arrival check is skipped and the mission
-			// cannot complete this way.
-			if(civilian1 != null && civilian2 != null){
-				float dist1		= Vector3.Distance(civilian1.position,civilianDestination.position);
-				float dist2		= Vector3.Distance(civilian2.position,civilianDestination.position);
-				// Both must be within range on the same frame, for example 3.5 and 4.0. Returning
-				// here skips the chase and failure checks.
-				if(dist1	<= 4 && dist2 <= 4){
-					ExtractionPointScript.isExtracted = true;
-					return;
-				}
+			// After a civilian death no arrival counts, so the mission can no longer complete.
+			if(LifeScript.civilianDeadCount < 1){
+				updateArrivals();
+			}
+			
+			// Both have arrived, not necessarily on the same frame. Returning here skips the chase
+			// and failure checks.
+			if(civilian1Arrived && civilian2Arrived){
+				clearArrivalStat();
+				ExtractionPointScript.isExtracted = true;
+				return;
 			}
 			
 			if(AgentNavMeshScript.playerSeenCount >= 1){
@@ -75,6 +85,8 @@
 			}
 			
 			if(LifeScript.civilianDeadCount >= 1){
+				// The failure text replaces the arrival message and must not be cleared with it.
+				arrivalStatShown	= false;
 				missionMonitor.missionStatString	= statusString1;
 				// Clearing the seen count stops the chase-music call from firing on later frames
 				// unless the player is seen again.
@@ -88,7 +100,32 @@
 	
 		IEnumerator DisableMissionStat(float delay){
 			yield return new WaitForSeconds (delay);
-			missionMonitor.missionStatString	= "  ";
+			clearArrivalStat();
+		}
+	
+		// A civilian that has arrived once stays counted. A missing one never starts to count.
+		bool hasArrived(bool arrivedBefore, Transform civilian){
+			return arrivedBefore || (civilian != null &&
+				Vector3.Distance(civilian.position,civilianDestination.position) <= arrivalDistance);
+		}
+	
+		void updateArrivals(){
+			bool anyArrivedBefore	= civilian1Arrived || civilian2Arrived;
+			civilian1Arrived		= hasArrived(civilian1Arrived,civilian1);
+			civilian2Arrived		= hasArrived(civilian2Arrived,civilian2);
+			// Nothing is announced when both arrive on the same frame.
+			if(!anyArrivedBefore && civilian1Arrived != civilian2Arrived){
+				arrivalStatShown	= true;
+				missionMonitor.missionStatString	= statusString2;
+				StartCoroutine(DisableMissionStat(statusSeconds));
+			}
+		}
+	
+		void clearArrivalStat(){
+			if(arrivalStatShown){
+				arrivalStatShown	= false;
+				missionMonitor.missionStatString	= "  ";
+			}
 		}
 	
 	public void MsgUnlockNextStage(int value){
